The event source holder owns every instrumentation source in the application, but it offers no way to act on them as a group except to dispose them. Anyone who wants an in-process listener to receive our instrumentation has to enable each source separately, and a forgotten source simply produces no events. We want the holder to switch on all of its own sources for a given listener at a chosen level, including events that carry keywords, without touching unrelated sources in the process. The set of sources it enables must be the set it disposes. Disposal order and the existing properties must stay as they are.

The holder creates one instance of each source at construction and exposes them through get-only properties. The only operation that treats them as a group is `Dispose`, which spells out fifteen calls by hand, from `AccessibilityChecker` to `Triggers`. Nothing in the class represents "all of our sources" as a value, so any other group operation needs its own copy of that sequence.

An in-process `EventListener` is where this hurts. A listener is told about every `EventSource` in the process, including those of the runtime, so it has to decide which ones are ours. Today it can match on source names, or its owner can call `EnableEvents` once for each property of the holder. Both approaches fail quietly: if `Timeline` is left out of fifteen hand-written calls, the listener receives nothing from the timeline and no error says why.

The holder is the right owner for this operation, because it already knows the full set. I give it a private `All` property that returns the fifteen sources in declaration order, and a public `EnableFor` method that takes a listener and an `EventLevel`. `Dispose` then walks `All` as well. If `EnableFor` had its own list beside the existing `Dispose` calls, a new source could be disposed but never enabled, or the reverse. Reflection over the properties would avoid the list, but it would make disposal order depend on the order in which reflection returns members, which is not guaranteed.

`All` is a computed property and not a field with an initializer, because a C# instance field initializer cannot refer to other instance members. It therefore allocates a small array on each access. That is acceptable, since enabling a listener and disposing the holder are both rare operations. The array is typed as `EventSource`, which the existing comment on `Dispose` already says these objects are. The build will confirm that each class derives from it.

The keyword argument needs care. The overload of `EnableEvents` that takes only a source and a level passes `EventKeywords.None`, and a listener enabled that way does not receive events that declare a keyword. Some of these sources probably define keywords, so I pass `EventKeywords.All` and let the level be the only filter. With `EnableFor(listener, EventLevel.Warning)`, a warning from `Stage` is delivered whether or not it has a keyword, while an informational event from the same source is not. With the present code the same listener hears nothing from `Stage` until somebody enables that source explicitly.

Disposal keeps its behaviour. `All` lists the sources in the same sequence as the current calls, so `AccessibilityChecker` is still released first and `Triggers` last. The null-conditional calls go away because the sources are created during construction and the properties are get-only, so a constructed holder never has a null among them. If one `Dispose` call throws, the sources after it are still skipped, exactly as now, and I leave that alone.

I do not add a method that switches the sources off. Disposing an `EventListener` already detaches it from every source, and a listener can call `DisableEvents` itself for a single one. `EnableFor` goes on the class and not on `IEventSources`, so other implementations of that interface, if there are any, are unaffected. The code that constructs the holder is probably also the natural place to attach a listener. The comment on `Dispose` has to change too, because a sixteenth source will need an entry in `All` instead of its own dispose call.

A test should attach a small listener through `EnableFor` at `EventLevel.Warning` and check that `IsEnabled()` is true for every public source property, found by reflection. That check also catches a property missing from `All`, which would otherwise be neither enabled nor disposed. A second test should create an unrelated `EventSource` and check that it stays disabled after the call. An event with a keyword, written by a source from the holder, should reach the listener, because that pins down the choice of `EventKeywords.All`.

@@ -1,8 +1,11 @@
 /*
  * Creates one instance of each instrumentation event source when the holder is constructed and
  * exposes them through get-only properties, so every consumer shares the same sources. Dispose
- * disposes them in declaration order.
+ * disposes them in declaration order. EnableFor switches all of them on for one in-process
+ * listener.
  */
+using System.Diagnostics.Tracing;
+
 namespace Zaldaren.Diagnostics.Instrumentation
 {
     internal sealed class EventSources : IEventSources
@@ -42,26 +45,40 @@
         public TriggersEventSource Triggers { get; } = new TriggersEventSource();
 
         /// <summary>
-        /// Disposing an EventSource unregisters it from event tracing. A source added above needs a
-        /// matching line here to be released.
+        /// Every source of this holder, in declaration order. EnableFor and Dispose both work from
+        /// this list, so a source added above must be added here as well.
+        /// </summary>
+        private EventSource[] All => new EventSource[]
+        {
+            AccessibilityChecker, BatchOperation, BitmapPrimitive, BitmapWrapper,
+            ObjectCloner, PlayerSettingsDialog, Preloader, ProjectFile,
+            ProjectOps, PublishDialog, QuestionControl, SlideLayers,
+            Stage, Timeline, Triggers
+        };
+
+        /// <summary>
+        /// Enables every source of this holder, and no other source in the process, for the given
+        /// listener. All keywords are requested, because a listener enabled without keywords does
+        /// not receive events that declare one.
+        /// </summary>
+        public void EnableFor(EventListener listener, EventLevel level)
+        {
+            foreach (EventSource source in All)
+            {
+                listener.EnableEvents(source, level, EventKeywords.All);
+            }
+        }
+
+        /// <summary>
+        /// Disposing an EventSource unregisters it from event tracing. Only the sources listed in
+        /// All are released.
         /// </summary>
         public void Dispose()
         {
-            AccessibilityChecker?.Dispose();
-            BatchOperation?.Dispose();
-            BitmapPrimitive?.Dispose();
-            BitmapWrapper?.Dispose();
-            ObjectCloner?.Dispose();
-            PlayerSettingsDialog?.Dispose();
-            Preloader?.Dispose();
-            ProjectFile?.Dispose();
-            ProjectOps?.Dispose();
-            PublishDialog?.Dispose();
-            QuestionControl?.Dispose();
-            SlideLayers?.Dispose();
-            Stage?.Dispose();
-            Timeline?.Dispose();
-            Triggers?.Dispose();
+            foreach (EventSource source in All)
+            {
+                source.Dispose();
+            }
         }
     }
 }
